Confirming a temporary set meal blocks the window until the remote goods service answers. On a slow connection the hall screen freezes, and a second click made while waiting is carried out afterwards and can create the same set again.

The window should stay responsive while a set is being sent, ignore further confirmations until the answer arrives, and let the view see that sending is in progress. Results, messages and failures should otherwise reach the user as they do today. A late answer must not close a window that has since been filled for another set.

The confirm command does everything in one synchronous stretch. It takes the lock on obj, checks the input, builds jsonPara and calls GoodsRemoteService.GetTempFoodSet directly, then handles the returned set before the lock is released. The command is most likely bound to a button, so all of this happens on the UI thread, and the window cannot repaint or react until the remote service has answered.

The lock is meant to stop one set from being sent twice, but it does little here. A C# lock is re-entrant for the thread that owns it, so it never holds back a second run on the same UI thread. More to the point, clicks made while that thread is blocked wait in the input queue. They are delivered once the first run has ended and the lock is free, and by then nothing records that the set was already sent.

Take a confirmation with sourceFrom equal to "" that is clicked twice during a slow call. Today the first run gets its set and saves it, publishes nothing and leaves the window open, as the comment about a missing source says. The queued click then starts a full second run with the same name and items, and a second set is requested. With the new lines the second click arrives while IsSubmitting is true, returns straight away, and only one request goes out.

So I need two things: the remote call has to leave the UI thread, and there has to be an explicit record that a submission is outstanding. IsSubmitting is that record. It raises a change notification like the other bound properties, so the view can disable the button or show a waiting hint. Its setter is private because only the view model knows when a submission starts and ends.

Only the remote call should move. Packing the request reads bound properties and the item collection, and handling the answer shows messages, stores goods locally and publishes events. I keep all of that on the UI thread, where it probably runs now, because I cannot assume that the message box, the local store or the subscribers tolerate another thread. The background part receives a finished string and touches no view model state.

For the mechanism I use Observable.ToAsync, which comes from the Rx library this class already imports, and return to the UI through the dispatcher. A raw thread would do as well but would need its own error plumbing. Rx already separates a result from an exception, which is exactly the distinction the continuation needs. The request returns a small anonymous object holding the set, the status and the message, since out parameters cannot cross the asynchronous boundary, and a generic helper lets the compiler infer that type.

The lock stays, but for a shorter span. It now covers the IsSubmitting check, the input checks and the packing, and ends once the flag is set. Setting the flag last matters: when the command returns early, or something throws while the request is being built, the flag is still false and the user can correct the input and try again. Holding the lock beyond that point would gain nothing, because the outstanding request is tracked by the flag.

Failures deserve care. Today an exception from the remote call surfaces on the thread that runs the command. If I subscribed without an error handler, it would surface on a background thread instead and could take the process down. The helper therefore posts the error to the dispatcher, clears the flag and throws the same exception there, so whatever handling the application has for UI exceptions still sees it. The stack trace will start at the new throw, which I accept in order to keep the exception type.

In both outcomes the flag is cleared before anything else. If the service answers with a message, the box may stay open for a while, and the view should not claim that sending is still going on during that time. Clearing first also means that a failure inside the completion code cannot leave the command permanently disabled. The dispatcher is fetched before the request starts, since Application.Current may already be null if the answer arrives during shutdown.

Freeing the UI thread opens a case that could not occur before: a new SendTempFoodSetWindowSource message can be processed while a request is outstanding. That handler replaces the items and reassigns the view model's fields, sourceFrom probably among them. If the completion read sourceFrom at that point, it would judge the old set by the new source. I capture the source when the request leaves and test the captured value afterwards.

The close message needs the same thought. It is a broadcast built from "Hall" and "CloseTempFoodSetWindow" and carries nothing that identifies a particular window, so a late answer could close a window the user has just opened for a different set. I count source messages in sessionNumber and remember the count at submission. Suppose it is 1 when a set is sent and a new source message makes it 2 before the answer arrives. The set is still handed to the hall view, because the user did confirm it, but the close message is withheld. If the count is still 1, the callback is published and the close follows it, in the same order as now.

One consequence should be clear. If the user closes the window while a set is on its way, the set is still added when the answer comes. I think that is right, because the service has probably created it by then and dropping it silently would leave a set nobody sees. Real cancellation would need support from the remote side, which I have no sign of here.

For callers little changes. The window's code-behind exposes its DataContext as this view model through DataSource, and that keeps working because no existing member is renamed or retyped. What does differ is timing: executing EnsureGoodSetCommand now returns before the answer is in. Any code that executes it and immediately reads the outcome would notice; I know of none, but a quick search is worthwhile.

A test should hold the remote answer back and pin down that IsSubmitting is true in the meantime, that a second execution sends nothing, and that the flag is false again after a success, a refusal with a message and a thrown exception. It should also send a second source message before releasing the answer, and check that the callback is published without the close message. The remote call is static, so that probably needs a stub service or a seam, and the dispatcher has to be pumped for the completion to run.

@@ -65,10 +65,31 @@
         private string strReturnFun = string.Empty;
 
         /// <summary>
-        /// Lock object that stops two runs of EnsureGoodSetCommand from overlapping, so one set is
-        /// not sent twice at once.
+        /// Lock object held while EnsureGoodSetCommand checks the input and claims IsSubmitting. The
+        /// request itself runs after the lock has been released.
         /// </summary>
         object obj = new object();
+
+        /// <summary>
+        /// 是否正在提交临时套餐
+        /// </summary>
+        private bool _isSubmitting;
+        /// <summary>
+        /// True from the moment a set is sent until its answer arrives. EnsureGoodSetCommand does
+        /// nothing in the meantime, so one set is not sent twice.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return _isSubmitting; }
+            private set { _isSubmitting = value; RaisePropertyChangedEvent("IsSubmitting"); }
+        }
+
+        /// <summary>
+        /// Counts the source messages, so a late answer can tell whether the window has been
+        /// filled for another set since. Used on the UI thread only.
+        /// </summary>
+        private int sessionNumber;
+
         /// <summary>
         /// 菜品来源控件名
         /// </summary>
@@ -142,8 +163,14 @@
         {
             EnsureGoodSetCommand = new RelayCommand(() =>
             {
+                string jsonPara;
                 lock (obj)
                 {
+                    // The set already on its way must be answered before another one is sent.
+                    if (IsSubmitting)
+                    {
+                        return;
+                    }
                     // Trim(' ') strips only space characters, and the trimmed text is written back
                     // so the bound field shows it.
                     if (GoodSetName != null) {
@@ -193,12 +220,26 @@
                         Token = SystemValue.Token,
                         DetailData = JsonConvert.SerializeObject(details)
                     };
-                    var jsonPara = SingleJsonConvertHelper.Instance.ConvertToString(goodsPara);
+                    jsonPara = SingleJsonConvertHelper.Instance.ConvertToString(goodsPara);
+                    // Claimed last, so rejected input or a failure above never leaves it set.
+                    IsSubmitting = true;
+                }
+
+                // Taken now, because a new source message may arrive before the answer does.
+                var session = sessionNumber;
+                var source = sourceFrom;
+                SubmitInBackground(() =>
+                {
                     GetTempGoodKindStatus status;
                     string msg;
                     // Returns the created set and reports the outcome through status and msg.
-                    var goodSet = GoodsRemoteService.GetTempFoodSet(jsonPara, out status,out msg);
-                    if (goodSet != null && status == GetTempGoodKindStatus.GetOk)
+                    var goodSet = GoodsRemoteService.GetTempFoodSet(jsonPara, out status, out msg);
+                    return new { GoodSet = goodSet, Status = status, Message = msg };
+                }, result =>
+                {
+                    var goodSet = result.GoodSet;
+                    var msg = result.Message;
+                    if (goodSet != null && result.Status == GetTempGoodKindStatus.GetOk)
                     {
                         // Goods and their components are saved locally before anything is
                         // published, so the hall view can find them when it handles the callback.
@@ -209,11 +250,11 @@
 
                         // With no source recorded the set is still saved, but nothing is published
                         // and the window is not closed.
-                        if (!string.IsNullOrEmpty(sourceFrom))
+                        if (!string.IsNullOrEmpty(source))
                         {
                             // The callback carries the new set with a quantity of 1, no kind and
                             // no remarks, and a second message named "HallCloseTempFoodSetWindow"
-                            // follows it.
+                            // follows it unless a newer source message has arrived.
                             var mes = "HallViewGoodSetCallBack";
                             var sourceType = "Hall";
                             var eventBus = _eventAggregator.GetEvent<WpfClientMessageEvent>();
@@ -225,7 +266,11 @@
                             eventArg.MessageData.HasKind = false;
                             eventArg.MessageData.HasRemark = false;
                             eventBus.Publish(eventArg);
-                            _eventAggregator.GetEvent<WpfClientMessageEvent>().Publish(new WpfClientMessageEventArg(sourceType + "CloseTempFoodSetWindow"));
+                            // After a newer source message the open window belongs to another set.
+                            if (session == sessionNumber)
+                            {
+                                _eventAggregator.GetEvent<WpfClientMessageEvent>().Publish(new WpfClientMessageEventArg(sourceType + "CloseTempFoodSetWindow"));
+                            }
                         }
                     }
                     else if (msg.Length>0)
@@ -241,9 +286,30 @@
                         HttpBaseHelper.Instance.ShowMessage(msg, "提示");
                         return;
                     }
-                }    
-
+                });
             });
+        }
+
+        /// <summary>
+        /// Runs the request on a background scheduler and hands its result to completed on the UI
+        /// thread. IsSubmitting is cleared first in either case, and an exception from the request
+        /// is thrown again on the UI thread.
+        /// </summary>
+        private void SubmitInBackground<TResult>(Func<TResult> request, Action<TResult> completed)
+        {
+            // Fetched up front, since Application.Current can be null once the application exits.
+            var dispatcher = Application.Current.Dispatcher;
+            Observable.ToAsync(request)().Subscribe(
+                result => dispatcher.BeginInvoke(new Action(() =>
+                {
+                    IsSubmitting = false;
+                    completed(result);
+                })),
+                error => dispatcher.BeginInvoke(new Action(() =>
+                {
+                    IsSubmitting = false;
+                    throw error;
+                })));
         }
  
   
@@ -263,6 +329,8 @@
                     // only resolved at run time, and a message of another shape fails when it is
                     // handled.
                     dynamic ex = A.MessageData;
+                    // A set that is still being sent belongs to an earlier session from here on.
+                    sessionNumber++;
                     TempGoodSetItems = ex.ItemSource;
                     Categories.Clear();
                     Categories.AddRange(ex.Categories);
